The duel holder always picks its loser with a coin flip, so the code that shows the duel has no say in who gets crossed out. If the result is already known, for example because one avatar must stay in, the animation can contradict it. Let the caller state, for the duel about to play, that the first or the second avatar loses. A duel for which nothing is stated must keep its random result, and a holder re-initialised with new avatars must start out random again instead of inheriting the previous duel's choice.

DecideDuel is where the result of the duel comes into being, and it asks nobody. It calls FRandom.Generic.RandBool(), takes mAvatar1 on true and mAvatar2 on false, and calls Lose() on that holder. The header comment says the same: after the punch, one avatar chosen at random is marked as the loser. That is fine while the duel is pure decoration, but the node belongs to matchmaking, where the surrounding code probably knows at times which of the two should survive.

The cause is simply that the choice has no input. The constructor takes a name and two avatar strings, Init takes two avatar strings, and DecideDuel takes nothing. A caller could skip DecideDuel and mark a loser itself, but the two avatar holders are protected, and the decision is tied to the timed sequence the header describes. The holder therefore has to carry the wish until the moment of the decision.

I want a small enum with three values, random, first loses and second loses, held in a field that starts at random and exposed as a property. Identifying the loser by its avatar string is the tempting alternative, since those strings are what callers already hand over. It breaks down when both sides use the same avatar, and it needs an answer for a string that matches neither. Position is unambiguous, and it follows the order of the constructor and Init arguments. A bool would not do either, because three states are needed.

A property also suits both ways a duel gets its avatars. Extra parameters would have to go on the constructor and on Init, and would touch signatures that other code probably calls. With a property those signatures stay as they are, and a caller sets the outcome after constructing or re-initialising the holder. DecideDuel reads the value when it runs, not when the animation is queued, so a result that arrives during the animation still counts as long as it comes before the decision. Setting it afterwards does not undo a loser already marked; I want the property's comment to say so.

Reuse is the case that needs care. Init already calls RemoveAllActions, gives both holders new avatars and unparents the swords, so it clearly begins a fresh duel. If the outcome survived it, a holder told once that the first avatar loses would knock out the first avatar in every later duel, silently. So Init has to put the outcome back to random. The consequence is an ordering rule: an outcome set before Init is lost, and the comment on Init has to mention the reset.

Take a holder built with avatars "a" and "b", where "b" is meant to lose. Today, if RandBool() returns true, "a" is marked, and nothing the caller does through this class changes that. With the outcome set to second loses, "b" is marked whatever the random source would have said. If the same holder then goes through Init with "c" and "d" and no outcome is set, a true from RandBool() marks "c" and a false marks "d", exactly as the present expression does.

A fixed outcome does not draw from FRandom.Generic at all. That seems right, since there is nothing to flip, but it means later users of that generic source see a sequence shifted by one compared with a random duel. Duels that leave the outcome alone still draw exactly once, so existing callers notice no difference. The header comment does need to change, because a random loser becomes the default and no longer the rule.

A test should pin down four things: each fixed value marks its own avatar over many repetitions, the default still lets either avatar lose, Init returns the outcome to random, and a value set after the animation has started but before the decision is honoured. I would keep the coin flip in the default branch of the switch, so that an enum value outside the three named ones still produces a loser.

@@ -1,7 +1,8 @@
 /*
  * Shows two avatar holders side by side for a duel, with a swords sprite between them. DoSpawnAnim
  * runs a timed sequence: after 0.5 s the swords appear and scale from 1.5 to 1, after another 0.15
- * s the whole node punches in scale, and then one avatar chosen at random is marked as the loser.
+ * s the whole node punches in scale, and then one avatar is marked as the loser. Outcome says which
+ * one; unless it is set, the loser is chosen at random.
  * Layout runs when the node is added to the stage and records the scale that the punch returns to.
  */
 using UnityEngine;
@@ -21,6 +22,27 @@
     protected FMatchmakingAvatarHolder mAvatar2;
     protected FSprite mSwords;
     protected float mStartScale = 1;
+    protected DuelOutcome mOutcome = DuelOutcome.Random;
+
+    /// <summary>
+    /// Says which avatar loses the duel, in the order the avatars are passed in.
+    /// </summary>
+    public enum DuelOutcome
+    {
+        Random,
+        FirstLoses,
+        SecondLoses
+    }
+
+    /// <summary>
+    /// The result DecideDuel will produce. Set it after the constructor or Init and before the
+    /// duel is decided; a loser that is already marked is not changed by it.
+    /// </summary>
+    public DuelOutcome Outcome
+    {
+        get { return mOutcome; }
+        set { mOutcome = value; }
+    }
 
     public FMatchmakingDuelHolder(string name, string avatar1, string avatar2)
         : base(name)
@@ -38,11 +60,12 @@
 
     /// <summary>
     /// Detaches the swords as well, so they stay hidden until the next DoSpawnAnim attaches them
-    /// again.
+    /// again. Outcome goes back to random, so a fixed result never carries over to the next duel.
     /// </summary>
     public void Init(string avatar1, string avatar2)
     {
         RemoveAllActions();
+        mOutcome = DuelOutcome.Random;
         mAvatar1.Init(avatar1,false);
         mAvatar2.Init(avatar2, false);
         mSwords.Unparent();
@@ -93,10 +116,25 @@
         AddAction(duel);
     }
 
+    /// <summary>
+    /// Marks the loser that Outcome asks for at this moment.
+    /// </summary>
     public void DecideDuel()
     {
-        // The loser is picked by a coin flip on the generic random source.
-        FMatchmakingAvatarHolder looser = FRandom.Generic.RandBool() ? mAvatar1 : mAvatar2;
+        FMatchmakingAvatarHolder looser;
+        switch (mOutcome)
+        {
+            case DuelOutcome.FirstLoses:
+                looser = mAvatar1;
+                break;
+            case DuelOutcome.SecondLoses:
+                looser = mAvatar2;
+                break;
+            default:
+                // The loser is picked by a coin flip on the generic random source.
+                looser = FRandom.Generic.RandBool() ? mAvatar1 : mAvatar2;
+                break;
+        }
         looser.Lose();
     }
 
